A class diagram only ever shows one period at a time. To see how the diameter or age distribution develops over the simulation, the user has to click through Previous/Next Period and remember what earlier periods looked like. Saving series is not offered for class diagrams either, so there is no way to put two periods side by side. Class diagrams should be able to show every period from 0 to the treatment unit's current period at once, one series per period, switchable from the chart's context menu and from code. Stacked bar charts are excluded, because stacking would add the periods together.

Today a class diagram is drawn for exactly one period. GenerateHeader writes "period " plus _currentPeriod into the title. In GenerateDiagram the class branch calls generateClassContent once and gets one value per class, and that content becomes one series per entry of gList. Apart from the reset on a treatment unit change, the only way to change the period is MovePrev and MoveNext, offered as the Previous/Next Period items in the context menu. copySeriesAllowed returns false for any class diagram, so the save-series mechanism cannot be used to keep an earlier period on screen. Comparing distributions across periods is the obvious thing to want from a diameter or age class chart, and there is no route to it at all.

The data side is almost ready. generateClassContent already has a local named period, used to index TreeCategoryArray. The two getValue calls that read the X and Y arrays use _currentPeriod directly. The two are always equal today, because period is assigned from _currentPeriod on the first line. Making period a parameter and using it for all three lookups gives a function that can bin the trees of any period. It also removes the mixed use of two names for the same thing. The single-period caller passes _currentPeriod, so its result does not change.

One approach the code suggests is to reuse the save-series machinery: allow copying in class diagrams, let the user save the current period, step to another, save again. I decide against that. It forces one dialog per period. GetPane's "remove the last curve" rule would interact with period browsing in ways that are easy to get wrong. And the saved curves would carry whatever name the user typed instead of their period. An explicit overlay that draws periods 0 to the current one in a single pass is simpler and always consistent with the data.

So I keep a new flag, _allPeriods, next to the other display flags. Code can reach it through a public ShowAllPeriods property, next to MovePrev and MoveNext in the period region. Setting it to a different value redraws through CreateDiagram. That path runs GetPane, which clears the curve list because _copySeries is never set for class diagrams. After that, header, axes and series are rebuilt. A private click handler toggles the property from the context menu.

Not every class diagram should honour the flag. For a StackedBarChart, SetPaneItemType sets BarType.Stack. Stacking the period-0 distribution on top of the period-5 distribution would show a meaningless sum. So a small showingAllPeriods helper answers "flag on, diagram has classes, not stacked bars". GenerateHeader, GenerateDiagram and the context menu all use that helper instead of the raw field. Because of this, setting the property on a result diagram or a stacked class diagram leaves the drawing exactly as it is now.

The last period of the overlay is the treatment unit's CurrentPeriod. That is the same bound MoveNext and the Next Period item already respect, so the overlay never reads a TreeCategoryArray index that browsing could not reach today. A lastClassPeriod helper returns it, falling back to _currentPeriod when there is no treatment unit. GenerateHeader needs that fallback, because it runs even when GenerateDiagram returns early for a missing unit. In GenerateDiagram the unit is known to exist at that point, so the helper just yields its CurrentPeriod.

In GenerateDiagram I keep the existing structure and change only the class branch inside the gList loop. When the overlay is off, it still calls generateClassContent, now passing _currentPeriod explicitly, and falls through to the shared point-building and AddPaneItem code as before. When the overlay is on, it loops period from 0 to lastClassPeriod(). For each period it bins the trees, builds its own point list with empty classes plotted as 0 (the same rule the shared loop applies), and adds a curve. Then it continues the gList loop so the single-period series is not added as well. I also considered moving all class handling out of the gList loop and re-indenting the result-diagram code beneath it. But that would touch many lines unrelated to classes, and the class series would still have to honour gList the way it does now.

Naming and colour need some thought. Each period series is labelled with the existing series name plus ", period " and the number. For the substituted VolumeArray column that is probably "Volume, period 2". The legend then tells the periods apart, and with two Y columns the column name still separates Volume from NoOfStems. Colours cannot come from colors[gListIndex], which is _colors[colI] for a plain column, because every period would be the same colour. Instead each curve takes _colors at the current count of the curve list, modulo its length. Since the pane is cleared before drawing, the first series is Green, the next Red, then Blue, and so on. That holds across columns too, so Volume and NoOfStems periods never collide until the twenty colours run out. The gradient-fill argument is passed exactly as the shared path does.

The header becomes ", periods 0-" plus the last period when the overlay applies. Otherwise it is ", period " plus _currentPeriod for class diagrams, and the bare header for result diagrams. I rewrite the comment above it to describe both cases, and the summary at the top of the file, which says a class diagram covers a single period, gets the same correction.

In the context menu, the class block gains one item, added only when the chart is not a stacked bar. Its text reads "Show all periods" or "Show single period" depending on the current state, and it is enabled only with a treatment unit present. The neighbouring Previous Period item uses plain English strings rather than Localizer ids, and I follow that rather than invent resource ids that may already be taken. Previous and Next are disabled while the overlay is showing, because moving _currentPeriod would change nothing visible until the overlay is switched off. The public MovePrev and MoveNext methods are left as they are, since callers use them and they still work. They simply redraw an unchanged overlay.

Two examples show the effect. Take a Bar class diagram with one Volume column and a treatment unit whose CurrentPeriod is 2, displayed at period 2. Today, and with the overlay off, the pane holds one curve, probably labelled "Volume", and the title ends in ", period 2". With the overlay on, the pane holds three clustered bar series: "Volume, period 0" in Green, "Volume, period 1" in Red and "Volume, period 2" in Blue. The title ends in ", periods 0-2". Now take the two-column Bar definition with Volume and NoOfStems. The overlay gives six curves, the three Volume periods followed by the three NoOfStems periods, coloured Green through YellowGreen in that order.

Some cases need checking. With CurrentPeriod 0 the overlay draws a single series "…, period 0", which is correct if not very useful. A TreatmentUnitChanged event keeps the flag set, so the new unit is drawn with all its periods. That matches how _currentPeriod is reset but the display mode is kept. With more than twenty series the colours wrap, which is the same modulo rule itmCopySeries_Click already uses. copySeriesAllowed still rejects class diagrams, so _copySeries and _onlyCopiedSeries stay false and CreateDiagram never returns early in this mode.

A test should pin several things down: that the default class diagram still yields the same curve count, labels and values as before; that setting ShowAllPeriods on a class diagram yields CurrentPeriod plus one curves per column, with period-suffixed labels and a "periods 0-N" title; that each overlay curve's points equal the single-period curve obtained by moving to that period; and that the property has no effect on a StackedBarChart or a result diagram.

@@ -1,6 +1,7 @@
 /*
  * Draws forest results in a ZedGraph chart. A result diagram has one point per result period. A
- * class diagram sorts the trees of a single period into age or diameter classes. The constructor
+ * class diagram sorts the trees of a single period into age or diameter classes, or, while all
+ * periods are shown, draws one such series per period up to the current one. The constructor
  * and two change events call CreateDiagram, which reuses the pane, sets the axes and title, and
  * has GenerateDiagram turn each Y column into point lists through generatePeriodContent or
  * generateClassContent, both reading values by reflection through getValue. The flags _copySeries
@@ -60,6 +61,12 @@
         /// leaves the pane untouched.
         /// </summary>
         bool _onlyCopiedSeries;
+        /// <summary>
+        /// True while a class diagram draws one series per period, from 0 to the treatment unit's
+        /// current period, instead of only _currentPeriod. Stacked bar class diagrams and result
+        /// diagrams ignore it, see showingAllPeriods.
+        /// </summary>
+        bool _allPeriods;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -158,9 +165,12 @@
         }
 
         private void GenerateHeader(GraphPane pane) {
-            // A class diagram shows a single period, so its title names it, e.g. "Diameter
-            // distribution, period 3".
-            if (_diagram.SupportsClasses()) {
+            // A class diagram showing a single period names it, e.g. "Diameter distribution,
+            // period 3". With all periods on show it names the range instead, e.g. "Diameter
+            // distribution, periods 0-5".
+            if (showingAllPeriods()) {
+                pane.Title.Text = _diagram.Header + ", periods 0-" + lastClassPeriod();
+            } else if (_diagram.SupportsClasses()) {
                 pane.Title.Text = _diagram.Header + ", period " + _currentPeriod;
             } else {
                 pane.Title.Text = _diagram.Header;
@@ -353,9 +363,24 @@
                                 contentBefore = generatePeriodContent(t, yAxisColumn, piY, gList, gListIndex);
                             }
                         } else {
-                            // Class content ignores gList: it bins all trees of the current
-                            // period, one value per class.
-                            contentBefore = generateClassContent(t, yAxisColumn, piY, _diagram.XAxisType);
+                            // Class content ignores gList: it bins all trees of one period, one
+                            // value per class. With all periods on show, every period from 0 to
+                            // the treatment unit's current one becomes its own series here, named
+                            // after its period and coloured by its position in the curve list,
+                            // and the single-period series below is skipped.
+                            if (showingAllPeriods()) {
+                                for (int period = 0; period <= lastClassPeriod(); period++) {
+                                    ZedGraph.PointPairList periodList = new ZedGraph.PointPairList();
+                                    double?[] periodContent = generateClassContent(t, yAxisColumn, piY, _diagram.XAxisType, period);
+                                    for (int i = 0; i < periodContent.Length; i++) {
+                                        periodList.Add(i, periodContent[i] ?? 0);
+                                    }
+                                    AddPaneItem(pane, _diagram.ChartType, names[gListIndex] + ", period " + period, periodList,
+                                        _colors[pane.CurveList.Count % _colors.Length], !(yAxisColumn.UseUserDefinedSpeciesGroups));
+                                }
+                                continue;
+                            }
+                            contentBefore = generateClassContent(t, yAxisColumn, piY, _diagram.XAxisType, _currentPeriod);
                         }
 
                         for (int i = 0; i < contentBefore.Length; i++) {
@@ -429,11 +454,10 @@
         }
 
         /// <summary>
-        /// Bins trees for _currentPeriod into fixed-width classes of the X property and sums the
-        /// weighted Y value per class. Classes that receive no tree stay null.
-        /// </summary>
-        private double?[] generateClassContent(TreatmentUnit t, Column yAxisColumn, PropertyInfo piY, XAxisColumnType xAxisColumnType) {
-            int period = _currentPeriod;
+        /// Bins the trees of the given period into fixed-width classes of the X property and sums
+        /// the weighted Y value per class. Classes that receive no tree stay null.
+        /// </summary>
+        private double?[] generateClassContent(TreatmentUnit t, Column yAxisColumn, PropertyInfo piY, XAxisColumnType xAxisColumnType, int period) {
             int classes = _diagram.Classes == 0 ? 10 : _diagram.Classes;
             int classWidth = _diagram.ClassWidth == 0 ? 10 : _diagram.ClassWidth;
             Column xAxisColumnForClassDiagram = createXAxisColumnForClassDiagram(xAxisColumnType, yAxisColumn);
@@ -442,13 +466,13 @@
             foreach (PredictionUnit p in t.PredictionUnits) {
                 foreach (Tree tree in p.Trees) {
                     if (tree.TreeCategoryArray[period] < TreeCategory.Cut) { // Only include trees who has not been Cut (32). TreeCategory.Cut == 32 is still alive because it is the removalfelled category that is in use
-                        // X and Y are both read from per-period Tree arrays at the displayed
+                        // X and Y are both read from per-period Tree arrays at the given
                         // period. A NaN X falls into class 0.
-                        double xValue = getValue(tree, piX, _currentPeriod) ?? 0;
+                        double xValue = getValue(tree, piX, period) ?? 0;
                         // Values past the last class are clamped into it: with 10 classes of width
                         // 10, an X of 37 goes to class 3 and an X of 250 to class 9.
                         int classCode = Math.Min(classes - 1, (int)((double.IsNaN(xValue) ? 0 : xValue) / classWidth));
-                        double yValue = getValue(tree, piY, _currentPeriod) ?? 0;
+                        double yValue = getValue(tree, piY, period) ?? 0;
                         if (retArr[classCode] == null) {
                             retArr[classCode] = 0;
                         }
@@ -593,12 +617,26 @@
                 itmNext.Text = Localizer.ml_string(28, "Next Period");
                 itmNext.Click += new System.EventHandler(this.itmNext_Click);
 
-                itmPrev.Enabled = _currentPeriod > 0 && _treatmentManager.TreatmentUnit != null;
-                itmNext.Enabled = _treatmentManager.TreatmentUnit != null && _currentPeriod < _treatmentManager.TreatmentUnit.CurrentPeriod;
+                // Browsing has nothing to move while every period is on show.
+                bool allPeriods = showingAllPeriods();
+                itmPrev.Enabled = !allPeriods && _currentPeriod > 0 && _treatmentManager.TreatmentUnit != null;
+                itmNext.Enabled = !allPeriods && _treatmentManager.TreatmentUnit != null && _currentPeriod < _treatmentManager.TreatmentUnit.CurrentPeriod;
 
                 menuStrip.Items.Add(new ToolStripSeparator());
                 menuStrip.Items.Add(itmPrev);
                 menuStrip.Items.Add(itmNext);
+
+                // Stacking distributions of different periods would add them up, so stacked bar
+                // class diagrams are not offered the overlay.
+                if (_diagram.ChartType != ChartType.StackedBarChart) {
+                    ToolStripMenuItem itmAllPeriods = new ToolStripMenuItem();
+                    itmAllPeriods.Name = "All Periods";
+                    itmAllPeriods.Tag = "All Periods";
+                    itmAllPeriods.Text = allPeriods ? "Show single period" : "Show all periods";
+                    itmAllPeriods.Click += new System.EventHandler(this.itmAllPeriods_Click);
+                    itmAllPeriods.Enabled = _treatmentManager.TreatmentUnit != null;
+                    menuStrip.Items.Add(itmAllPeriods);
+                }
             }
             // Saving needs a last series: a diagram without data has no curve to save.
             if (copySeriesAllowed() && zedGraphControl1.GraphPane.CurveList.Count > 0) {
@@ -752,6 +790,41 @@
         public void MoveNext() {
             _currentPeriod = Math.Min(_treatmentManager.TreatmentUnit.CurrentPeriod, _currentPeriod += 1);
             CreateDiagram();
+        }
+
+        private void itmAllPeriods_Click(object sender, System.EventArgs e) {
+            ShowAllPeriods = !ShowAllPeriods;
+        }
+
+        /// <summary>
+        /// When true, a class diagram draws one series per period from 0 to the treatment unit's
+        /// current period instead of only the displayed period. Changing it redraws the chart;
+        /// result diagrams and stacked bar class diagrams are drawn as before.
+        /// </summary>
+        public bool ShowAllPeriods {
+            get { return _allPeriods; }
+            set {
+                if (_allPeriods != value) {
+                    _allPeriods = value;
+                    CreateDiagram();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the all-periods overlay applies: it is switched on, the diagram has classes
+        /// and it is not a stacked bar chart.
+        /// </summary>
+        private bool showingAllPeriods() {
+            return _allPeriods && _diagram.SupportsClasses() && _diagram.ChartType != ChartType.StackedBarChart;
+        }
+
+        /// <summary>
+        /// Last period of the overlay: the treatment unit's current period, or the displayed
+        /// period when there is no treatment unit.
+        /// </summary>
+        private int lastClassPeriod() {
+            return _treatmentManager.TreatmentUnit != null ? _treatmentManager.TreatmentUnit.CurrentPeriod : _currentPeriod;
         }
         #endregion
 
